The tests find a placed part by searching the captured output for "placed as part" and taking the handle from the first match. If that line never appears, the handle is silently an empty string, and the failure shows up later as a confusing attribute mismatch. Because only the first match is used, a test cannot follow a second placement in the same drawing. I want one shared lookup that fails clearly, shows the captured output and returns the latest placement. I also want cases for a repeated product insert and for the air handling unit being a new part of its own class.

Today two tests each build their own `Regex.Match` over `output.ToString()` and read `Groups[1].Value` straight away. The first test uses the pattern "placed as part (\w+)". The air handling unit test uses "dAirHandlingUnit AHU-10 placed as part (\w+)". When the match fails, `Groups[1].Value` is the empty string. That empty handle then goes into `GetPartAttribute<string>`, and the first assertion to fail compares an expected class or product ID with whatever the attribute client returns for "". The real cause, that the add-in never reported a placement, is not in the failure message at all.

The second weakness is that `Regex.Match` returns the earliest occurrence. A test that inserts a product, checks it and then inserts again would be handed the first part's handle, not the new one. The attributes would probably still match because it is the same product, so the test would pass without ever looking at the second part.

I want a single instance helper next to `Input` and `Duct`. It takes the text that must come before "placed as part", escapes it with `Regex.Escape`, and collects every match with `Regex.Matches`. It asserts that there is at least one match, using `Assert.True` with a message that holds the whole captured output. Then it returns the handle from the last match. The helper has to be an instance method because `output` is an instance field. Passing the prefix instead of a full pattern keeps the air handling unit lookup exact, product ID included. The escape means a product ID with regex characters in it cannot change the meaning of the search.

I prefer this over adding `Assert.True(match.Success)` at each call site. That would copy the same three lines into every test, and it would still leave the first-match problem. Taking the last match costs nothing when there is only one placement line, so neither existing test changes what it checks. For the first test, the empty prefix gives the same pattern as before. For the air handling unit test, "dAirHandlingUnit AHU-10 " with its spaces escaped, followed by "placed as part (\w+)", gives a pattern that matches the same text as before.

Here is how the two versions behave. Suppose the captured output holds a single "placed as part 2A3". Both the old and the new lookup give "2A3". Now suppose an insert fails and no such line is printed. The old lookup gives "", and the test fails on the class name comparison with "dSilencer". The new lookup fails at once with "No "placed as part" line in the output:" followed by the output. Finally, suppose the output holds "placed as part 2A3" and later "placed as part 2B1". The old lookup gives "2A3" and the new one gives "2B1".

With the latest placement reachable, the silencer test can insert SIL-160 a second time. It resets the command-line reader with `Input()` and the product picker's reader, as the first insert needed, then calls `InsertProduct` again. It asserts that the new handle differs from the first one. It also asserts that the new part carries class dSilencer and product SIL-160, and that no SIL-160.qpd file is left in the temp folder after the second insert either. This shows that every insert places a fresh part and that its temporary file is removed each time, not only on the first run.

In the air handling unit test, the returned unit is checked against the five duct handles with `Assert.DoesNotContain`. That shows the add-in placed a new part and did not tag one of the ducts it read. The test also asserts that the unit's "/Part/Class/Name" is dAirHandlingUnit, in the same way the silencer test checks dSilencer. The existing AHU-10 product ID assertion and the ESC case stay as they are.

None of this touches the add-in. `System.Text.RegularExpressions` is already imported, and `MatchCollection` comes from it. No existing assertion is dropped or loosened. The comment that explained the inline handle extraction is removed, and the helper carries its own summary instead.

@@ -60,6 +60,18 @@
             Application.Input = new StringReader(string.Join("\n", lines) + "\n");
         }
 
+        /// <summary>
+        /// Returns the handle of the latest part whose "placed as part" line in the output starts
+        /// with the given text. Fails with the captured output when there is no such line, so an
+        /// empty handle never reaches the attribute reads.
+        /// </summary>
+        private string PlacedPart(string prefix)
+        {
+            MatchCollection matches = Regex.Matches(output.ToString(), Regex.Escape(prefix) + "placed as part (\\w+)");
+            Assert.True(matches.Count > 0, "No \"" + prefix + "placed as part\" line in the output:\n" + output);
+            return matches[matches.Count - 1].Groups[1].Value;
+        }
+
         private static string Duct(string className, string systemId, int systemType, double flow, double pressureDrop)
         {
             // Places a part carrying the class, system ID, system type, sizing flow and pressure
@@ -91,14 +103,24 @@
 
             MagiCloudConnectApp.InsertProduct();
 
-            // The new part's handle is the word after "placed as part" in the output.
-            string handle = Regex.Match(output.ToString(), "placed as part (\\w+)").Groups[1].Value;
+            string handle = PlacedPart("");
             MagiComUtils belviLix = MagiComUtils.GetMagiComUtilsInstance();
             Assert.Contains("Command: -MAGIINSTALLNEWPRODUCT", output.ToString());
             Assert.Equal("dSilencer", belviLix.GetPartAttribute<string>(handle, "/Part/Class/Name"));
             Assert.Equal("SIL-160", belviLix.GetPartAttribute<string>(handle, "/Part/Product/ID"));
             Assert.Equal("1 2", belviLix.GetPartAttribute<string>(handle, "/Part/Geometry/Qmodel/Connectionpoint/IDs"));
             // No SIL-160.qpd file may be left in the temp folder after the insert.
+            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "SIL-160.qpd")));
+
+            // Inserting the same product again places a further part; the latest placement line
+            // names it, it carries the same class and product, and its temp file is removed too.
+            Input();
+            MagiCloudController.SelectionTool.Input = new StringReader("SIL-160\n");
+            MagiCloudConnectApp.InsertProduct();
+            string second = PlacedPart("");
+            Assert.NotEqual(handle, second);
+            Assert.Equal("dSilencer", belviLix.GetPartAttribute<string>(second, "/Part/Class/Name"));
+            Assert.Equal("SIL-160", belviLix.GetPartAttribute<string>(second, "/Part/Product/ID"));
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "SIL-160.qpd")));
         }
 
@@ -131,7 +153,11 @@
                 System.Console.SetOut(console);
             }
             Assert.Contains("products of class dAirHandlingUnit for {\"Value\":{\"SupplyAirflow\":\"200\",\"SupplyPressureDrop\":\"56\",\"ExtractAirflow\":\"150\",\"ExtractPressureDrop\":\"40\"}}", selectionTool.ToString());
-            string unit = Regex.Match(output.ToString(), "dAirHandlingUnit AHU-10 placed as part (\\w+)").Groups[1].Value;
+            string unit = PlacedPart("dAirHandlingUnit AHU-10 ");
+            // The unit is a new part, not one of the ducts it was sized from, and it carries the
+            // class it was chosen for.
+            Assert.DoesNotContain(unit, new[] { supply1, supply1Again, supply4, typedConnector, extract });
+            Assert.Equal("dAirHandlingUnit", MagiComUtils.GetMagiComUtilsInstance().GetPartAttribute<string>(unit, "/Part/Class/Name"));
             Assert.Equal("AHU-10", MagiComUtils.GetMagiComUtilsInstance().GetPartAttribute<string>(unit, "/Part/Product/ID"));
 
             string json;
